A single bad file or folder can end a whole optimization run. If a subfolder cannot be opened, or the tag of one file cannot be read, the call throws and the caller gets no result at all. All progress made on the other files is lost from the report.

A file whose tag could not be written after compression is also reported twice: it appears among the optimized or skipped files and in the error list, and its bytes go into the totals.

Failures should be reported per file and never stop the run. Each file should be counted in exactly one place.

Today the method builds its file list with `Directory.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories)` and hands that lazy sequence to `Parallel.ForEachAsync`. Inside the body, `tagService.HasTag(file, tag)` runs before any `try`. Only the compression step and `WriteTag` sit inside the `try`/`catch` that feeds the `errors` list. That catch exists so one file's problem becomes an entry in the result rather than an exception. The header comment also promises per-file errors. But two kinds of failure escape it.

The first is enumeration. The `SearchOption` overload does not ignore inaccessible directories. The sequence is pulled while `ForEachAsync` is running, so a subfolder that denies access throws from the enumerator. That exception ends the whole loop. The caller then sees an exception instead of an `OptimizationResult`, even if hundreds of files were already compressed and tagged. The second is `HasTag`. If reading the tag of one file throws, for example on a locked file or an unreadable stream, the exception leaves the body unhandled. It aborts the run in the same way.

The third problem is in the counting. When the optimizer reports that the file shrank, the code increments `processed` and adds to `originalBytes` and `savedBytes` before calling `tagService.WriteTag`. If `WriteTag` then throws, the catch adds the file to `errors` as well. The result now lists the file both as optimized and as failed. So `processed + skipped + alreadyTagged + errors.Count` overcounts the files seen. The failing file is also retried next run, where its bytes would be counted a second time.

Take a folder where `a.jpg` compresses from 1000 to 800 bytes but its tag cannot be written. Under the present lines the result has processed 1, originalBytes 1000, savedBytes 200, and one error for `a.jpg`. Under the new lines it has processed 0, both byte totals 0, and one error for `a.jpg`. Now take a second folder where `HasTag` throws for `b.png` next to a healthy `c.png`. Today the awaited call throws. With the change, `b.png` is one error entry, `c.png` is optimized normally, and `onFileProcessed` is called for both, so progress still reaches its end.

For enumeration I switch to the `EnumerationOptions` overload with `RecurseSubdirectories` and `IgnoreInaccessible` set. One catch is that a fresh `EnumerationOptions` skips hidden and system files by default, which the old overload did not. So I set `AttributesToSkip = 0` to keep visiting exactly the same files. The `"*"` pattern matches everything under either match type, so nothing else shifts. I considered wrapping the enumeration in a hand-written recursive walk with its own try/catch. The framework already offers the switch, and it keeps the lazy streaming the loop relies on.

For the tag read I wrap `HasTag` in its own try/catch rather than moving it into the existing one. The existing `try` only makes sense for untagged files. Folding the read in would mean restructuring the cap logic around it. A file whose tag cannot be read is recorded like any failed file: `onFileStarted` is still called for it, it goes into `errors`, and it still advances `done`. This matches the existing comment that failed files count in the progress. It does not consume a slot of `maxFiles`, because the cap counts files that are actually attempted and nothing was attempted here.

For the counting I keep the compression call and the size measurement where they are. I hold the outcome in a local `shrank` and the difference in a local `saved`. I write the tag next, and only then move the shared counters. Any throw from the size read or from `WriteTag` now lands in the catch before a counter has moved, so each file not left over the cap ends up in exactly one of processed, skipped, alreadyTagged or errors. The cost is that bytes really saved on a file whose tag failed are left out of the totals. But that file is retried next run and will be counted once it succeeds, which keeps the totals honest across runs. The comment in the catch has to change to say the file is neither tagged nor counted. The header comment should say that unreadable files and folders are reported or passed over rather than ending the walk.

What stays the same: the cap check, the mode-specific tag string, the choice between lossless and lossy compression, and the order in which `onFileStarted` and `onFileProcessed` fire for normal files. The callers construct the service with a concrete tag service and read the returned result. Their calls still compile and get the same values whenever no step fails. What changes for them is that these failures now arrive in the error list instead of as an exception, and that a failed tag write no longer inflates the totals.

Tests should pin down three things. First, a tag service whose `HasTag` throws for one file yields an error entry for that file while the others are still processed and reported. Second, a `WriteTag` failure leaves `processed`, `skipped` and both byte totals untouched for that file. Third, with no cap set, the sum of the four buckets equals the number of matching files. A test with a subfolder that denies access is platform-dependent. If it is feasible, it should show that the files beside it are still optimized.

@@ -3,7 +3,8 @@
  * several files at once. Each file not yet tagged for the current mode is compressed: losslessly
  * in Minimal mode, lossily otherwise. The file is then tagged so later runs in that mode leave it
  * alone. Shared counters are updated atomically and returned as one result, together with the
- * per-file errors.
+ * per-file errors. A file or folder that cannot be read is recorded as an error or passed over,
+ * never ending the walk, and a file is counted in the totals only once its tag is written.
  */
 using ImageOptimizer.Models;
 using ImageOptimizer.Services.FileTagging;
@@ -27,7 +28,15 @@
         // The tag names the mode, so a file tagged in one mode is optimized again when run in the
         // other.
         var tag = $"ImageOptimizer:{mode}";
-        var files = Directory.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories)
+        var enumeration = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            // Folders that cannot be opened are passed over instead of ending the walk; hidden
+            // and system files are still visited, as before.
+            IgnoreInaccessible = true,
+            AttributesToSkip = 0,
+        };
+        var files = Directory.EnumerateFiles(folderPath, "*", enumeration)
             .Where(file => extensions.Any(ext => file.EndsWith("." + ext, StringComparison.Ordinal)));
         int processed = 0, skipped = 0, alreadyTagged = 0, optimized = 0;
         long originalBytes = 0, savedBytes = 0, done = 0;
@@ -38,7 +47,20 @@
         // ForEachAsync then throws OperationCanceledException to the caller.
         await Parallel.ForEachAsync(files, options, (file, _) =>
         {
-            var tagged = tagService.HasTag(file, tag);
+            bool tagged;
+            try
+            {
+                tagged = tagService.HasTag(file, tag);
+            }
+            catch (Exception ex)
+            {
+                // A file whose tag cannot be read is reported like any other failed file instead
+                // of stopping the whole run. It takes no slot of the cap, since nothing was tried.
+                onFileStarted?.Invoke(file);
+                lock (errors) errors.Add((file, ex.Message));
+                onFileProcessed(Interlocked.Increment(ref done));
+                return ValueTask.CompletedTask;
+            }
             // Already-tagged files don't count toward the cap; files over it are left for the next run.
             if (!tagged && maxFiles > 0 && Interlocked.Increment(ref optimized) > maxFiles) return ValueTask.CompletedTask;
 
@@ -56,26 +78,31 @@
                     var before = new FileInfo(file).Length;
                     var optimizer = new ImageMagick.ImageOptimizer { IgnoreUnsupportedFormats = true };
                     // The optimizer only overwrites the file when it got smaller.
-                    if (mode == ReductionMode.Minimal ? optimizer.LosslessCompress(file) : optimizer.Compress(file))
+                    var shrank = mode == ReductionMode.Minimal ? optimizer.LosslessCompress(file) : optimizer.Compress(file);
+                    // Saved bytes are measured from the rewritten file. Skipped files add
+                    // nothing to either total.
+                    var saved = shrank ? before - new FileInfo(file).Length : 0;
+                    // The tag is written even when nothing shrank, so files that cannot be made
+                    // smaller are not retried in this mode.
+                    tagService.WriteTag(file, tag);
+                    // The counters move only once the tag is written, so a file that fails at any
+                    // step lands in the error list alone and is never counted twice.
+                    if (shrank)
                     {
                         Interlocked.Increment(ref processed);
                         Interlocked.Add(ref originalBytes, before);
-                        // Saved bytes are measured from the rewritten file. Skipped files add
-                        // nothing to either total.
-                        Interlocked.Add(ref savedBytes, before - new FileInfo(file).Length);
+                        Interlocked.Add(ref savedBytes, saved);
                     }
                     else
                     {
                         Interlocked.Increment(ref skipped);
                     }
-                    // The tag is written even when nothing shrank, so files that cannot be made
-                    // smaller are not retried in this mode.
-                    tagService.WriteTag(file, tag);
                 }
                 catch (Exception ex)
                 {
                     // The list is shared across threads, so it is locked. A file that failed is
-                    // not tagged and is tried again next run, yet it still counts in the progress.
+                    // neither tagged nor counted in the totals and is tried again next run, yet
+                    // it still counts in the progress.
                     lock (errors) errors.Add((file, ex.Message));
                 }
             }
